The start box assumes its slot view array lines up exactly with the three start-prop types. With fewer than three views, showing the box throws partway through setup. With more, play walks views that never got a model, probably after energy has already been taken. A tap on play before the pending slot rebuild has run can also read models left over from the previous show. The box should cope with a view array of any length by using only the slots that exist on both sides. It should also never start a level from stale slot state.

The start box keeps two parallel collections. `StartPropTypeList` is filled in `Awake` with stripe, square and colour bomb. `props` is the array of slot views set in the inspector. Nothing ties their lengths together. The field comment only says the array needs at least three entries, and the code trusts that everywhere.

`OnShowEffectStart` registers the tutorial anchors by reading `props[0]`, `props[1]` and `props[2]` directly. `SetProps` loops over `StartPropTypeList.Count` and indexes `props[i]` with that same counter. `OnPlay` and `GetPropData` go the other way and walk every entry of `props`. So a mismatch in either direction breaks something.

Take a prefab whose `props` has two entries. Showing the box sets `_levelid`, `_startPropList`, the cleared selection and `_itemsSelected`, then throws `IndexOutOfRangeException` at `props[2]`. Everything after that line never runs: the play or retry button choice, the target previews and the ads flag. If the box still ends up visible, the next `Update` calls `SetProps`, which throws again at `props[2]` on every rebuild.

Now take a prefab whose `props` has four entries. Showing the box and `SetProps` both work, and only slots 0 to 2 get models. `OnPlay` then reaches `props[3]`, whose model was never set by `SetProps`. Reading `prop.model.locked` on it probably throws a `NullReferenceException`. By that point, for a main or bonus level, the energy point has already been taken with `ReduceEnergy(1)`, and the scene load, the hide and the activity notification never happen. `GetPropData` returns that model too, probably as null, for whoever reads it.

There is a second weakness in the same path. Each show only sets `_updateProps`; the slot models are rebuilt on the next `Update`. Until then every `Prop` still holds the model from the previous show, including its `isUsed` flag. This is true even though `OnShowEffectStart` has just cleared the user's selected start props and reset `_itemsSelected` to false. If play is handled before that rebuild, `OnPlay` adds the old selection to `activeStartProps`. The window is small, but the result is a prop the player did not choose this time and did not pay for.

To fix the first weakness, I want one notion of how many slots are usable: the smaller of `props.Length` and `StartPropTypeList.Count`. I'll put it in a private read-only property so every loop uses the same bound. It returns zero when either collection is null, so a broken prefab gives an empty box instead of a crash.

I prefer this to asserting the lengths and logging an error, because the box can still work with fewer slots. I also prefer it to padding `StartPropTypeList` or trimming `props` in `Awake`. Changing the public type list would shift what subclasses and the tutorial anchors expect. Destroying views would alter the prefab at run time.

With that bound in place, several spots change. The anchors become a small name table and a loop that stops at the usable slot count, so `startStrip`, `startSquare` and `startColor` still map to indices 0, 1 and 2. A missing view simply gets no anchor. `SetProps` builds models only up to the bound and hides any view beyond it, so the player never sees an empty slot that does nothing. `OnPlay` becomes an indexed loop over the usable slots instead of a `foreach` over `props`. `GetPropData` returns one model per usable slot, and its comment changes to say so.

`_itemsSelected` is still sized by `StartPropTypeList.Count`, which is never smaller than the bound, so `SetProps` and `onPropTouch` index it safely. Touch handlers are only registered on views inside the bound, so `prop.uiIndex` always falls within `_itemsSelected`.

For the stale models, `OnPlay` now checks `_updateProps` before reading the slots. If a rebuild is pending, it clears the flag and calls `SetProps` right then, the same way `Update` would. I considered skipping slots whose model is null instead, but that only covers the very first show. It does nothing about leftover models from an earlier show, which are the real danger. Flushing the pending rebuild fixes both cases. It cannot hit a missing `_itemsSelected`, because play is only reachable after `OnShowEffectStart` has created it. The `Update` path stays as it is, so a rebuild still happens at most once per frame otherwise.

Callers with a three-entry array see no difference. `SlotCount` is 3, the anchors are the same three, `SetProps` builds the same three models and hides nothing, `OnPlay` reads the same three slots in the same order, and `GetPropData` returns the same three models. The energy check, the bonus and level guard, the order of scene load, hide and activity notification, and the rule for unlimited-time and selected slots all stay as they are.

The changed behaviour is limited to mismatched arrays and to play arriving before the rebuild. With two views, showing now succeeds and registers `startStrip` and `startSquare`. The buttons and targets are set, and play offers two slots. With four views, the fourth is hidden, play ignores it, and `GetPropData` returns three entries instead of four.

A test should pin down a few things. A two-view box must show without throwing, build exactly two models and register only two slot anchors. A four-view box must hide the fourth view, finish `OnPlay` through to loading the scene, and return three models from `GetPropData`. Finally, calling `OnPlay` straight after a show, before any `Update`, must ignore a selection left on the views from the previous show and add nothing from it to `activeStartProps`.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Slot views matched by index to StartPropTypeList; entries 0 to 2 are also the tutorial
-    /// anchors, so the array needs at least three entries.
+    /// anchors. Only the first SlotCount entries are used: anchors are registered only for views
+    /// that exist, and views beyond the slot types are hidden by SetProps.
     /// </summary>
     public Prop[] props;
     /// <summary>
@@ -86,6 +87,21 @@
 	/// Slot order, filled with three types in Awake.
 	/// </summary>
 	public List<StartPropType> StartPropTypeList;
+    /// <summary>
+    /// Number of usable slots, the smaller of the slot view count and the slot type count, so a
+    /// view array of a different length than StartPropTypeList is never indexed past either end.
+    /// </summary>
+    private int SlotCount
+    {
+        get
+        {
+            if (props == null || StartPropTypeList == null)
+            {
+                return 0;
+            }
+            return Math.Min(props.Length, StartPropTypeList.Count);
+        }
+    }
     /// <summary>
     /// Implemented by each subclass to report its concrete start-box type.
     /// </summary>
@@ -166,13 +182,16 @@
             _itemsSelected.Add(false);
         }
 
-        // Registers the start tutorial with the play button and the first three slots as named
-        // anchors; it is unregistered in OnHideEffectStart.
+        // Registers the start tutorial with the play button and up to the first three usable
+        // slots as named anchors; a slot that does not exist gets no anchor. It is unregistered in
+        // OnHideEffectStart.
         TutorObj tutorObj = new TutorObj(TUTOR_START_NAME);
         tutorObj.AddObject(TUTOR_START_NAME, buttonPlay.gameObject);
-        tutorObj.AddObject("startStrip", props[0].gameObject);
-        tutorObj.AddObject("startSquare", props[1].gameObject);
-        tutorObj.AddObject("startColor", props[2].gameObject);
+        string[] slotAnchorNames = { "startStrip", "startSquare", "startColor" };
+        for (int i = 0; i < slotAnchorNames.Length && i < SlotCount; i++)
+        {
+            tutorObj.AddObject(slotAnchorNames[i], props[i].gameObject);
+        }
         Singleton<TutorManager>.Instance.Register(TUTOR_START_NAME, tutorObj);
         EventTriggerListener.Get(buttonPlay.gameObject).onClick += OnTutorDone;
         Singleton<TutorManager>.Instance.CheckActive(1, 0.5f, _levelid, -1, false);
@@ -245,11 +264,20 @@
 		    }
 	    }
 
-	    // Locked slots are skipped. A slot with unlimited time left goes into both active lists
-	    // whether or not it was selected. Otherwise only selected slots are added, and their
-	    // start-prop tutorial id is marked completed unless it is -1.
-	    foreach (var prop in props)
-        {
+	    // A rebuild that is still waiting for Update is done now, so the slots are never read
+	    // with models left over from an earlier show.
+	    if (_updateProps)
+	    {
+		    _updateProps = false;
+		    SetProps();
+	    }
+
+	    // Only the usable slots are read. Locked slots are skipped. A slot with unlimited time
+	    // left goes into both active lists whether or not it was selected. Otherwise only selected
+	    // slots are added, and their start-prop tutorial id is marked completed unless it is -1.
+	    for (int i = 0; i < SlotCount; i++)
+        {
+		    Prop prop = props[i];
 		    if (prop.model.locked)
 		    {
 			    continue;
@@ -322,10 +350,12 @@
 
     public void SetProps()
     {
-		// Builds a new StartPropModel per slot from the unlock check for _levelid, the user's
-		// remaining time for that type and the saved selection flag, then hands it to the matching
-		// Prop. It needs _itemsSelected from OnShowEffectStart.
-		for (int i = 0; i < StartPropTypeList.Count; i++)
+		// Builds a new StartPropModel per usable slot from the unlock check for _levelid, the
+		// user's remaining time for that type and the saved selection flag, then hands it to the
+		// matching Prop. It needs _itemsSelected from OnShowEffectStart. Views beyond the slot
+		// types get no model and are hidden.
+		int slotCount = SlotCount;
+		for (int i = 0; i < slotCount; i++)
         {
             StartPropType type = StartPropTypeList[i];
 			bool isUnlock = Singleton<GameConfig>.Instance.IsStartPropUnlock(type, _levelid);
@@ -338,6 +368,14 @@
             prop.uiIndex = i;
             prop.RegistTouchHander(onPropTouch);
             prop.SetModel(model);
+        }
+
+        if (props != null)
+        {
+            for (int i = slotCount; i < props.Length; i++)
+            {
+                props[i].gameObject.SetActive(false);
+            }
         }
     }
 
@@ -408,15 +446,15 @@
     }
 
     /// <summary>
-    /// Returns the models last set by SetProps, in props order, including any selection changes
-    /// made by touches.
+    /// Returns the models last set by SetProps, one per usable slot in slot order, including any
+    /// selection changes made by touches; hidden views beyond the slot types are left out.
     /// </summary>
     public List<StartPropModel> GetPropData()
     {
         List<StartPropModel> list = new List<StartPropModel>();
-        foreach (Prop prop in props)
-        {
-            list.Add(prop.model);
+        for (int i = 0; i < SlotCount; i++)
+        {
+            list.Add(props[i].model);
         }
         return list;
     }
